The gift detail screen repeats several pieces of its behaviour. The toolbar's look over the image is spelled out in three spots, the two web view clients differ only in how they receive a link, their wiring is written twice, and the two public ways of opening a link are near copies. A correction to one copy can easily miss the others. Each of these behaviours should be stated once, with the screen behaving exactly as now on old and new Android versions, including the logging of links that fail to open.

The fragment has grown several pairs of code that say the same thing twice. None of them is wrong today, as far as I can tell from reading them, but each is a place where a later fix could land in one half only. I want to fold the pairs together without changing what a user sees or what a caller can call.

The scroll handler is the first pair. It asks whether the main image is still in view, then branches, and inside each branch checks the animated flag before acting. The visible branch calls FadeBackground(false) and InvertButtonColor(true); the other calls FadeBackground(true) and InvertButtonColor(false). So the two toolbar calls always take opposite values, and animated simply records that the toolbar background is currently shown. SetupImageAndScrollView repeats the false and true pair when it prepares the image.

Written as a table, the handler acts in exactly two cases: the image is visible and animated is true, or the image is not visible and animated is false. In the other two it does nothing. Acting therefore happens exactly when visibility equals the flag, and the new flag is always the negation of visibility. That lets the nested branches become one comparison, one assignment and one call to a small helper, ShowToolbarBackground, which sets the fade and the inverse button colour together.

Take the image scrolled out of view with animated at false. The present lines enter the else branch, set animated to true, fade with true and invert with false. Under the new lines visibility is false, equals the flag, so animated becomes true and the helper passes true and then false. On the next scroll event, still out of view, visibility is false and animated is true; both versions leave the toolbar alone. That matters because scroll events arrive in quick succession, and a fade restarted on each one would probably be noticeable.

One small ordering detail shifts. When the image comes back into view, the present code sets animated between the two toolbar calls, while the new code sets it before both, as the out-of-view branch already does. The difference could only show if one of those toolbar calls threw or led straight back into the scroll handler, which I consider very unlikely. The two toolbar calls themselves keep their order. The image setup path should call the helper with false and still leave animated untouched, because it does not touch it today.

The second pair is the web view clients. ExtendedWebViewClient and ExtendedWebViewClientV1 each declare the FinishedLoading event, the OpenUri property and an identical OnPageFinished. Their only real difference is the ShouldOverrideUrlLoading overload: one receives an IWebResourceRequest and reads its Url, the other receives a string and parses it. Both then invoke OpenUri and return true, so the web view never navigates by itself.

I move the common members into an abstract ExtendedWebViewClientBase and give it a protected HandleLink that invokes OpenUri and returns true. Each subclass keeps just its overload. I considered a single client overriding both overloads, since that would also do away with the version check. I prefer not to: it would make the request-based signature part of the class used on older devices, and it would make the choice of callback depend on platform behaviour instead of on the explicit check against 24. That is a behavioural question, and this work should not raise one.

With the base type in place, the client setup no longer needs two copies of the subscription code. Today each branch declares its own client, subscribes OnFinishedLoading, attaches Redirect and hands the client to the web view. In the new form the branch only picks the instance, and the three wiring lines follow once. On SDK level 23 the V1 client is still created, and on 24 the request-based one, because the comparison is unchanged. I keep an if and else because a conditional expression over two sibling types would need a cast in older language versions.

The third pair is Redirect, which exists for a Uri and for a string. Both build a view intent, set its data, start the activity and log any exception through the container's logger. The string version differs solely in parsing the link. Both overloads are public, so both have to remain, with the same signatures. The callers I know of create this fragment through its constructors in three different forms, and nothing here touches any of those.

The obvious shortcut is to let the string overload parse and then call the Uri overload, but that quietly alters failure handling. At present Uri.Parse runs inside the try block, so if it throws, which it probably does for a null string, the exception is logged and the method returns normally. With the shortcut the parse would run before the other method's try is entered, and the exception would reach the caller. So the shared private OpenLink takes a function that supplies the Uri and calls it inside the try.

Concretely, for a Redirect call with a null string, the present lines create the intent, reach the parse, and log whatever it throws. Under the new lines the intent is created first as well, then getLink runs the same parse within the same try, and the same catch logs it. For a well-formed string, the parsed Uri goes into the intent and StartActivity is called, just as before. For the Uri overload the function merely returns its argument, so a Uri with no activity to handle it still ends in the log.

Attaching Redirect to OpenUri keeps working because the property type is still an Action over Android.Net.Uri, and that continues to select the Uri overload. The private helper has a different name from both public methods, so it cannot compete in overload resolution. The sender of FinishedLoading also remains the concrete client instance, since the event is raised with this from the inherited OnPageFinished. No new import is needed: Func lives in System, next to the Action and EventHandler types the clients already rely on.

For tests, the toolbar logic deserves the four combinations of visibility and flag, checking that two of them lead to one fade and one inversion with opposite values, and that the other two lead to none. The clients are best checked by feeding a link to each overload and expecting OpenUri to run once with the right Uri and a result of true, plus one FinishedLoading per finished page. For the link opening, the case worth pinning down is a string that makes the parse throw: the exception must be logged and must not escape.

@@ -130,24 +130,18 @@
         {
             var scrollBounds = new Rect();
             _scrollView.GetHitRect(scrollBounds);
-            if (_mainImageView.GetGlobalVisibleRect(scrollBounds))
-            {
-                if (animated)
-                {
-                    _toolbar.FadeBackground(false);
-                    animated = false;
-                    _toolbar.InvertButtonColor(true);
-                }
-            }
-            else
-            {
-                if (!animated)
-                {
-                    animated = true;
-                    _toolbar.FadeBackground(true);
-                    _toolbar.InvertButtonColor(false);
-                }
-            }
+            var isImageVisible = _mainImageView.GetGlobalVisibleRect(scrollBounds);
+            if (isImageVisible == animated)
+            {
+                animated = !isImageVisible;
+                ShowToolbarBackground(animated);
+            }
+        }
+
+        private void ShowToolbarBackground(bool show)
+        {
+            _toolbar.FadeBackground(show);
+            _toolbar.InvertButtonColor(!show);
         }
 
 
@@ -158,8 +152,7 @@
                 _mainImageView.Visibility = ViewStates.Gone;
                 return;
             }
-            _toolbar.FadeBackground(false);
-            _toolbar.InvertButtonColor(true);
+            ShowToolbarBackground(false);
             _mainImageView.LoadImageUrl(notification?.ImageUrl, false);
             _scrollView.ScrollChange += OnScrollChange;
             _mainImageView.Visibility = ViewStates.Visible;
@@ -225,20 +218,18 @@
             _webView.Settings.SavePassword = false;
             _webView.Settings.JavaScriptEnabled = true;
             _webView.SetWebChromeClient(new WebChromeClient());
+            ExtendedWebViewClientBase client;
             if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
             {
-                var client = new ExtendedWebViewClient();
-                client.FinishedLoading += OnFinishedLoading;
-                client.OpenUri += Redirect;
-                _webView.SetWebViewClient(client);
+                client = new ExtendedWebViewClient();
             }
             else
             {
-                var client = new ExtendedWebViewClientV1();
-                client.FinishedLoading += OnFinishedLoading;
-                client.OpenUri += Redirect;
-                _webView.SetWebViewClient(client);
-            }
+                client = new ExtendedWebViewClientV1();
+            }
+            client.FinishedLoading += OnFinishedLoading;
+            client.OpenUri += Redirect;
+            _webView.SetWebViewClient(client);
 
             _webView.LoadDataWithBaseURL(null, data, "text/html", "UTF-8", null);
         }
@@ -252,10 +243,20 @@
 
         public void Redirect(Android.Net.Uri link)
         {
+            OpenLink(() => link);
+        }
+
+        public void Redirect(string link)
+        {
+            OpenLink(() => Android.Net.Uri.Parse(link));
+        }
+
+        private void OpenLink(Func<Android.Net.Uri> getLink)
+        {
             try
             {
                 var intent = new Intent(Intent.ActionView);
-                intent.SetData(link);
+                intent.SetData(getLink());
                 StartActivity(intent);
             }
             catch (Exception e)
@@ -264,19 +265,6 @@
             }
         }
 
-        public void Redirect(string link)
-        {
-            try
-            {
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Android.Net.Uri.Parse(link));
-                StartActivity(intent);
-            }
-            catch (Exception e)
-            {
-                MPDCContainer.Instance.Get<ILogger>().Log(e);
-            }
-        }
         public override void SetStaticContent(StaticContent content)
         {
             giftSomeoneButton.SetText(content.GiftToSomeone);
@@ -286,13 +274,14 @@
         {
         }
 
-        class ExtendedWebViewClient : WebViewClient
+        abstract class ExtendedWebViewClientBase : WebViewClient
         {
             public event EventHandler FinishedLoading;
             public Action<Android.Net.Uri> OpenUri { get; set; }
-            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
-            {
-                OpenUri?.Invoke(request.Url);
+
+            protected bool HandleLink(Android.Net.Uri link)
+            {
+                OpenUri?.Invoke(link);
                 return true;
             }
 
@@ -303,20 +292,19 @@
             }
         }
 
-        class ExtendedWebViewClientV1 : WebViewClient
-        {
-            public event EventHandler FinishedLoading;
-            public Action<Android.Net.Uri> OpenUri { get; set; }
+        class ExtendedWebViewClient : ExtendedWebViewClientBase
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return HandleLink(request.Url);
+            }
+        }
+
+        class ExtendedWebViewClientV1 : ExtendedWebViewClientBase
+        {
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                OpenUri?.Invoke(Android.Net.Uri.Parse(url));
-                return true;
-            }
-
-            public override void OnPageFinished(WebView view, string url)
-            {
-                base.OnPageFinished(view, url);
-                FinishedLoading?.Invoke(this, EventArgs.Empty);
+                return HandleLink(Android.Net.Uri.Parse(url));
             }
         }
     }
